The header in front of a PRACH or EGPRS PRACH burst is described only by bare numbers, and they are repeated in both classes. The rule that a type byte of 0 is followed by 8 skipped bits and any other value by 5 is written out three times, and the EGPRS identification adds 16, 5 and 8 with no hint of what each part stands for. A correction made in one place can easily miss the others, so identification and decoding could drift apart. Describe this layout once, with every payload start and decoded value unchanged.

The PRACH and EGPRS PRACH classes both need to know how the header before the burst is laid out, and today that knowledge lives in literals. In NokiaV3GsmMacPrach, identification adds 16 to the cursor, reads a byte, and then adds 5 or 8. Its decoding repeats the 8 or 5 choice, the EGPRS decoding repeats it again, and the EGPRS identification adds 16 + 5 + 8 in one expression. Nothing ties these numbers together.

The three copies of the choice do not even look alike. Identification compares against a local constant, NORMAL_BURST, and tests for inequality, so the 5-bit branch comes first. The two decoding versions compare against a plain 0 and put the 8-bit branch first. All three mean the same thing, but I have to read each one carefully to be sure, and a later correction would have to be made three times with the branches in different orders.

The EGPRS sum is the hardest to follow. The 16 matches what the PRACH identification skips to reach the type byte, the 8 is the width of a byte, and the 5 matches the gap after a non-zero type. So it is most probably starting time, type byte and gap, with the last two written in swapped order. Naming the parts makes that reading explicit, while the sum stays 29 whatever the order.

What I want is a single description of this header that all four methods use. It needs the type value that is special, the width of the starting time, the width of the type byte, and the two gap lengths. On top of that it needs three cursor movements: over the starting time, over the gap for a given type, and over the whole fixed EGPRS header. I put these in a small internal static class, NokiaV3GsmMacBurstHeader, just ahead of the PRACH class that uses it first.

An intermediate base class for the two PRACH messages would be the other obvious home. I decide against it because these classes carry MessageAttribute and ParentMessageAttribute and are probably found through them. A new type inside the message hierarchy could take part in that discovery in ways I would have to check first. A static class that is not a message and carries no attributes stays clear of the question, and internal visibility keeps it out of the public surface.

I also consider a helper that reads the type byte and skips the gap in one call. It would be shorter, but in the decoding methods BlockType and TrainingSequenceType are assigned before the cursor moves over the gap. With a combined call the property would be set only afterwards, which would matter if moving the cursor could ever fail. Leaving the read and the assignment in the message classes and moving only the gap rule avoids that difference altogether, and it keeps each class saying plainly which property the byte ends up in.

Leaving the read where it is settles another point. Whether DataBitConverter.ToByteBigEndian itself advances the cursor cannot be told from these lines; it probably does, but the existing comment deliberately counts explicit skips only. Since the same call is made with the same arguments at the same moment, the answer has no influence on this change. The comment about p + 24 and p + 21 therefore stays in place and stays correct.

As an example, take the PRACH identification with the cursor at bit 40. Now the explicit skips add 16 and then, for a type byte of 0, another 8, which gives 64. For a type byte of 1 they add 16 and 5, which gives 61. Under the new code SkipStartingTime adds 16, and SkipGap adds 8 for the 0 and 5 for the 1, so the explicit skips again total 64 and 61. Anything the read contributes comes on top equally in both versions.

For the EGPRS identification with the cursor at bit 40, the present expression gives 40 + 16 + 5 + 8 = 69. SkipEgprsHeader adds StartingTimeBits, TypeBits and OtherBurstGapBits, which is 16 + 8 + 5, and also lands on 69. It sets the position once, as today. PayloadStart is taken from the cursor directly afterwards, so it receives the same value.

It is tempting to let the EGPRS identification read the type byte too, since its decoding does depend on that byte. I leave this alone. It would change where the payload starts for a byte of 0, and I have no ground in this code for calling the fixed length wrong. The name and the comment should instead say openly that the length is fixed and nothing is read, so that the asymmetry looks deliberate to the next reader.

The same caution applies to the further 5 bits that the PRACH decoding skips whatever the block type is. That skip is not part of the choice being shared, and the EGPRS decoding explicitly notes that it has no counterpart. I keep it out of the common class, because folding it into the gap would either break EGPRS decoding or require a flag for a single caller. The remark about it in the EGPRS decoding stays, since it is still useful.

There is a small language trap in the gap method. A conditional expression choosing between the two lengths would be compact, but its value is not a compile-time constant when the type is a parameter. If BitPosition happens to be an unsigned type, adding a non-constant int to it would not compile, whereas adding a constant works just as the literals do now. An if with two constant additions avoids depending on that type, and it reads like the surrounding code anyway. The EGPRS sum consists only of constants, so it is safe as a single addition.

Error behaviour should not move either. In the PRACH identification the byte is still read from relayedFrame.Data in the message class itself, so a frame that is not a DataFrame fails at the same point, after the first 16 bits have been skipped. The helpers receive a cursor that the calling method is already working with, so they need no checks of their own. No public property, signature or attribute is touched, and callers should notice nothing.

A test should pin the positions and not the helper. For identification I would fix the payload start for a PRACH frame with type 0, one with type 1 and one with 255, to show that every non-zero value shares the short gap, and then for EGPRS frames with type 0 and type 1, which must both start 29 bits in. For decoding, BlockType and TrainingSequenceType should hold the raw byte, and the cursor should end 3 bits further on for a 0 than for any other value. Such tests would pass on the present code as well, which is exactly what a restructuring like this needs.

@@ -6,6 +6,7 @@
  * its own class, limiting the search to one GPRS message type. The PDU classes start the payload
  * where the cursor already is, while the two PRACH classes first skip a header. During decoding,
  * the PRACH classes read a starting time and store the derived frame number in Context.
+ * NokiaV3GsmMacBurstHeader holds the layout of the header that both PRACH classes step over.
  */
 using System;
 using System.Text;
@@ -136,6 +137,60 @@
     #endregion
 
 
+    #region -- NokiaV3GsmMacBurstHeader ------------------------------------
+    /// <summary>
+    /// Layout of the header in front of the payload of a PRACH or EGPRS PRACH burst: a starting
+    /// time, a type byte, and a gap whose length depends on the type byte.
+    /// </summary>
+    internal static class NokiaV3GsmMacBurstHeader
+    {
+        #region -- Layout ---------------------------------------------------
+        // The only type value with a gap of its own; all other values share OtherBurstGapBits.
+        private const byte NormalBurstType = 0;
+
+        private const int StartingTimeBits = 16;
+        private const int TypeBits = 8;
+        private const int NormalBurstGapBits = 8;
+        private const int OtherBurstGapBits = 5;
+        #endregion
+
+        #region -- Cursor movement ------------------------------------------
+        /// <summary>
+        /// Moves the cursor from the start of the header to the type byte, reading nothing.
+        /// </summary>
+        internal static void SkipStartingTime(Cursor cursor)
+        {
+            cursor.BitPosition += StartingTimeBits;
+        }
+
+        /// <summary>
+        /// Moves the cursor over the gap that belongs to a type byte the caller has already read.
+        /// </summary>
+        internal static void SkipGap(byte burstType, Cursor cursor)
+        {
+            if (burstType == NormalBurstType)
+            {
+                cursor.BitPosition += NormalBurstGapBits;
+            }
+            else
+            {
+                cursor.BitPosition += OtherBurstGapBits;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor over a whole EGPRS PRACH header. The type byte is not read, so the
+        /// length is always 16 + 8 + 5 = 29 bits.
+        /// </summary>
+        internal static void SkipEgprsHeader(Cursor cursor)
+        {
+            cursor.BitPosition += StartingTimeBits + TypeBits + OtherBurstGapBits;
+        }
+        #endregion
+    }
+    #endregion
+
+
     #region -- NokiaV3GsmMacPrach ------------------------------------------
     /// <summary>
     /// Child of NokiaV3Message under the byte array 2, 2, 0, the same array NokiaV3GsmMacEgprsPrach
@@ -162,22 +217,14 @@
                 originalContext.Direction = MessageDirection.Uplink;
             }
 
-            // Skips 16 bits without reading them, so that the cursor lands on the block-type byte.
-            cursor.BitPosition += 16;
-
-            const byte NORMAL_BURST = 0;
+            // Passes over the starting time, so that the cursor lands on the block-type byte.
+            NokiaV3GsmMacBurstHeader.SkipStartingTime(cursor);
+
             // The byte read here decides how far the header extends before the payload.
             byte blockType = DataBitConverter.ToByteBigEndian(relayedFrame.Data, cursor);
             // Counting only the explicit skips from a cursor at bit p: a block type of 0 puts the
             // payload start at p + 16 + 8 = p + 24, and any other value at p + 16 + 5 = p + 21.
-            if (blockType != NORMAL_BURST)
-            {
-                cursor.BitPosition += 5;
-            }
-            else
-            {
-                cursor.BitPosition = cursor.BitPosition + 8;
-            }
+            NokiaV3GsmMacBurstHeader.SkipGap(blockType, cursor);
             
             originalContext.PayloadStart = cursor.BitPosition;
             
@@ -218,17 +265,9 @@
             }
 
             {
-                // Follows the same rule as IdentifyMessage: block type 0 advances 8 bits, and any
-                // other value advances 5.
+                // Skips the same gap as IdentifyMessage does for this block type.
                 BlockType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-                if (BlockType == 0)
-                {
-                    cursor.BitPosition += 8;
-                }
-                else
-                {
-                    cursor.BitPosition += 5;
-                }
+                NokiaV3GsmMacBurstHeader.SkipGap(BlockType, cursor);
             }
 
             // A further 5 bits are skipped whatever the block type is. Counting the explicit
@@ -272,10 +311,9 @@
                 originalContext.Direction = MessageDirection.Uplink;
             }
 
-            // Unlike NokiaV3GsmMacPrach, the header length is fixed here at 16 + 5 + 8 = 29 bits,
-            // and no byte is read first. A cursor at bit p therefore gives a payload start of p +
-            // 29.
-            cursor.BitPosition = cursor.BitPosition + 16 + 5 + 8;
+            // Unlike NokiaV3GsmMacPrach, no byte is read here and the header length is fixed: a
+            // cursor at bit p always gives a payload start of p + 29.
+            NokiaV3GsmMacBurstHeader.SkipEgprsHeader(cursor);
             originalContext.PayloadStart = cursor.BitPosition;
             
             //  From here we have to delegate the identification to further messages if necessary
@@ -312,17 +350,10 @@
             }
             
             {
-                // Here the skip does depend on the byte: 0 advances 8 bits and any other value 5,
-                // and no trailing 5-bit skip follows as it does in NokiaV3GsmMacPrach.
+                // Here the skip does depend on the byte, unlike in IdentifyMessage, and no trailing
+                // 5-bit skip follows as it does in NokiaV3GsmMacPrach.
                 TrainingSequenceType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-                if (TrainingSequenceType == 0)
-                {
-                    cursor.BitPosition += 8;
-                }
-                else
-                {
-                    cursor.BitPosition += 5;
-                }
+                NokiaV3GsmMacBurstHeader.SkipGap(TrainingSequenceType, cursor);
             }
         }
         #endregion
